Every obstacle's collision box is exactly the floor footprint of its mesh. The Roomba is tested as a single point at its bottom centre, so its centre can reach the very edge of a wall or cylinder before anything registers. The simulated robot therefore visibly drives half its body into obstacles. I want each collideable object to support a `BoundaryMargin`: a clearance that pushes the collision boundary outward on every side of the footprint. It should default to none, so current behaviour is unchanged, and it should keep working when it is set after the object's box has been computed.

`ComputeBoundingBox` optimises the mesh and reads the model-space extents from the vertex buffer. It transforms the eight corners by `DXMatrix` and then folds them into a minimum and maximum in X and Z, with Y pinned to 0. The result is the floor footprint of the object, which goes straight into `new BoundingBox(minVector, maxVector, Graphics.GraphicsDevice)`. `BoundaryCollides` hands the robot position to `BoundBox.Intersects` and does nothing else. The only thing that can count as a collision is the robot's centre point entering the exact footprint.

That is the gap. The robot has a body, but the test treats it as a point, so the centre can sit on the footprint edge before a collision is reported. There is also no way to ask for a safety clearance around an object. The natural fix is to grow the footprint by a margin before the box is built. The collision primitive stays as it is, and only its extents change.

I also considered giving `BoundaryCollides` a radius and doing a proper circle-against-rectangle test. That test would need the minimum and maximum outside the `BoundingBox`. It would also need an assumption about how the two components of `RobotPos` map onto the box's X and Z, which is probably X and Z but is decided inside `Intersects`. Padding the box keeps every such detail inside `BoundingBox`, and `BoundaryCollides` keeps its signature. The cost is that the padded corners are square instead of rounded, so near a corner a collision fires slightly early. For obstacle avoidance that errs on the safe side.

The design is as follows. A private `boundaryMargin` defaults to 0.0f, and a public `BoundaryMargin` property exposes it. The unpadded footprint from the last `ComputeBoundingBox` is kept in `footprintMin` and `footprintMax`, along with a flag saying it exists. A private `BuildPaddedBox` copies the footprint, subtracts the margin from the minimum X and Z, adds it to the maximum X and Z, and constructs `BoundBox` from that. `ComputeBoundingBox` now ends by storing its footprint, setting the flag and calling `BuildPaddedBox`.

The property setter stores the margin and, if a footprint already exists, rebuilds the box. Subclasses call `ComputeBoundingBox()` from their own setup, so whoever creates a `Rectangle3D`, `Cylinder3D` or `MeshObject` will most likely set the margin afterwards. Without the rebuild, the setting would silently do nothing until the mesh changed. Storing the unpadded footprint, and not padding the existing box again, means setting the margin twice never compounds.

For edge cases, a negative margin would shrink the footprint and could invert it. The setter therefore clamps anything not greater than zero to zero, and the same comparison also turns NaN into zero. If the margin is set before any box exists, the flag is false, so nothing is built and no `BoundBox` appears from an empty footprint. The value is simply used when `ComputeBoundingBox` runs. Y stays 0 on both ends because only X and Z are padded, so the flattening comment remains true. Each rebuild constructs a fresh `BoundingBox`, just as every call to `ComputeBoundingBox` already does. Any device resources it holds are probably handled the same way as today.

Here is an example with a footprint from X −1 to 1 and Z 2 to 4, and a robot centre at X 1.2, Z 3. With the default margin the box is the footprint itself, so the point lies outside and `BoundaryCollides` returns false, as it does today. With `BoundaryMargin` set to 0.25 the box becomes X −1.25 to 1.25 and Z 1.75 to 4.25, so the same point is inside. It should report a collision, assuming `Intersects` maps the position onto X and Z as it probably does. Setting the margin back to 0 rebuilds the box from the stored footprint and restores −1 to 1.

The summary of `BoundaryCollides` should say that a point within the margin of the object also counts as colliding. Apart from that comment, the method is untouched. The field `BoundBox`, the constructor and the protected `ComputeBoundingBox()` keep their signatures. The three subclasses compile as before, and the obstacle list in `Environment` gets identical boxes while the margin stays at 0.

A test should check several things. With margin 0 the bounds must be identical to what the current code produces. A positive margin must grow exactly X and Z by that amount on each side and leave Y at 0. Setting the margin after `ComputeBoundingBox` must change `BoundBox`, and setting it twice must not stack. Negative or NaN values must behave like 0.

@@ -7,6 +7,9 @@
 	{
 		public BoundingBox BoundBox;
 		private float epsilon = 0.000001f; // value to use when determining if two faces are adjacent
+		private float boundaryMargin = 0.0f; // extra clearance added around the floor footprint
+		private Vector3 footprintMin, footprintMax; // unpadded floor footprint from the last ComputeBoundingBox
+		private bool footprintComputed = false;
 		
 		public CollideableObject(float Rotation)
 			: base(Rotation)
@@ -16,7 +19,8 @@
         /// <summary>
         /// Callculates if the supplied 2D position (if the z-value was set to 0, and the Roomba was touching the floor)
         /// position intersects the boundary box of this object.  If the point is inside the box, it is considered to be colliding with the
-        /// box.
+        /// box.  The box already includes BoundaryMargin on every side of the floor footprint, so a point within that clearance
+        /// of the object also counts as colliding.
         /// </summary>
         /// <param name="RobotPos">The XY coordinates of the bottom center of the Roomba.</param>
 		public bool BoundaryCollides(Vector2 RobotPos)
@@ -24,6 +28,22 @@
             // Check for an intersection of the bounding box
 			return BoundBox.Intersects(RobotPos);
 		}
+
+        /// <summary>
+        /// Extra clearance, in world units, added in X and Z on every side of the object's floor footprint
+        /// when building the bounding box.  Negative values are treated as 0.  Changing it after the
+        /// bounding box has been computed rebuilds the box from the unpadded footprint.
+        /// </summary>
+        public float BoundaryMargin
+        {
+            get { return boundaryMargin; }
+            set
+            {
+                boundaryMargin = (value > 0.0f) ? value : 0.0f;
+                if (footprintComputed)
+                    BuildPaddedBox();
+            }
+        }
 
         /// <summary>
         /// Compute the boundary information used in wall/object collision
@@ -77,7 +97,25 @@
                     maxVector.Z = vertexarr[x].Z;
             }
 
-            BoundBox = new BoundingBox(minVector, maxVector, Graphics.GraphicsDevice);
+            footprintMin = minVector;
+            footprintMax = maxVector;
+            footprintComputed = true;
+            BuildPaddedBox();
+        }
+
+        /// <summary>
+        /// Rebuild the bounding box from the stored floor footprint, grown by BoundaryMargin in X and Z
+        /// </summary>
+        private void BuildPaddedBox()
+        {
+            Vector3 paddedMin = footprintMin;
+            Vector3 paddedMax = footprintMax;
+            paddedMin.X -= boundaryMargin;
+            paddedMin.Z -= boundaryMargin;
+            paddedMax.X += boundaryMargin;
+            paddedMax.Z += boundaryMargin;
+
+            BoundBox = new BoundingBox(paddedMin, paddedMax, Graphics.GraphicsDevice);
         }
     }
 }
